While an update downloads, the progress dialog tells the player how much has arrived but not how long the rest will take. On a slow connection that leaves them guessing whether to wait or cancel. Show an approximate time remaining next to the existing progress text once there is enough to judge by, and leave the text as it is when no sensible estimate exists.

On every frame OnBeforeDraw turns _bytesDownloaded and _bytesTotal into a fraction, a whole percentage and the label text. Those two counts are the only things the dialog remembers about the transfer. Nothing records when the bytes arrived, so no rate can be worked out, and without a rate there is no answer to how long the remainder takes. The need is therefore a clock beside the counters and a small calculation in the same per-frame handler.

I start the clock on the first frame that sees a positive byte count, and I remember the count at that moment. Starting it when the dialog is built would be simpler, but the time spent connecting would then count as download time and make early estimates too long. Keeping the clock inside the frame handler also means only that handler touches it. Progress reports probably can arrive on another thread, so I prefer not to start it where they come in. The rate is the average since the clock started, which is steadier than comparing one frame with the next. The price is that it reacts slowly when the connection speed changes.

Take 25,000,000 of 100,000,000 bytes, with the clock started at 5,000,000 bytes ten seconds earlier. Today the label gets only the result of GetProgressText for 25 percent and those two counts. With the change, 20,000,000 bytes in ten seconds leaves 75,000,000 to fetch, which is 37.5 seconds. That rounds up to 38, and the same text is followed by (~0:00:38). With 25,000,000 bytes and a total of 0, progress is 0 both before and after, and the label text is the same as now.

Several cases must give no estimate: the first two seconds after the clock starts, no bytes received since then, and a total that is unknown or already reached. I also drop anything that rounds up to a full day or more, because the h:mm:ss form has no place for days and would show a misleading small number. If the transfer stalls after some progress, the estimate grows, which is honest. The percentage and the bar value are calculated exactly as before.

I append digits and a tilde rather than a worded phrase, because a phrase would need a new localized text outside this class. The tilde marks the figure as approximate and the number needs no translation. It still has to be checked that the label has room for the longer line in every language. A test should pin down the 38-second example, silence before two seconds, silence for a zero total and for a finished download, and the one-day cutoff.

@@ -210,6 +210,11 @@
         private long _bytesDownloaded;
         private long _bytesTotal;
 
+        // Started by the first frame that sees downloaded bytes, so the time spent connecting
+        // does not slow down the measured rate.
+        private readonly System.Diagnostics.Stopwatch _transferTimer = new System.Diagnostics.Stopwatch();
+        private long _bytesAtTimerStart;
+
         public DownloadProgressUI()
         {
             var topBox = new Halfling.Gui.LayoutBox
@@ -274,8 +279,39 @@
             // bytes, progress is 0.25 and the label shows 25 percent.
             float progress = _bytesTotal > 0 ? (float)_bytesDownloaded/_bytesTotal : 0;
             int percent = (int) (progress * 100);
-            _progressLbl.Text = GetProgressText(percent, _bytesDownloaded, _bytesTotal);
+            string text = GetProgressText(percent, _bytesDownloaded, _bytesTotal);
+            if (GetTimeRemaining(_bytesDownloaded, _bytesTotal) is { } remaining)
+                text += " (~" + remaining.ToString(@"h\:mm\:ss") + ")";
+            _progressLbl.Text = text;
             _progressBar.Value = progress;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the first bytes arrived. Returns
+        /// null while there is too little to judge by, or when the total is unknown or reached.
+        /// </summary>
+        private TimeSpan? GetTimeRemaining(long bytesDownloaded, long bytesTotal)
+        {
+            if (!_transferTimer.IsRunning)
+            {
+                if (bytesDownloaded > 0)
+                {
+                    _bytesAtTimerStart = bytesDownloaded;
+                    _transferTimer.Start();
+                }
+                return null;
+            }
+
+            double elapsed = _transferTimer.Elapsed.TotalSeconds;
+            long received = bytesDownloaded - _bytesAtTimerStart;
+            if (elapsed < 2 || received <= 0 || bytesTotal <= bytesDownloaded)
+                return null;
+
+            double seconds = Math.Ceiling((bytesTotal - bytesDownloaded) * elapsed / received);
+            // The label has no place for days, so an estimate of a day or more is not shown.
+            if (seconds >= 24 * 60 * 60)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static string GetProgressText(int percent, long bytesDownloaded, long bytesTotal)
